The PDF and TIFF export tests look closely at only one of the seven mails, the quarterly report. For the other six they only count the files. The exception is the watermark loop over the PDFs. A conversion that writes a blank image, an image of the wrong size, a multi-page TIFF, or a PDF with odd page dimensions or no extractable text would still pass for every mail except the report. The tests should also require every exported PDF to be A4 portrait with readable text, and every exported TIFF to be one report-sized page with something drawn on it.

In `PdfPerMailHasTextAttachmentAndWatermark`, the test gathers all `*.pdf` files under the export folder and asserts there are seven. It then picks the single file for the quarterly report and checks its text through `pdftotext`, its embedded attachment through `pdfdetach`, and the saved attachment's contents. After that, a loop over all seven PDFs checks each page's content stream for the watermark. Nothing checks the page geometry of any PDF, and nothing checks that the other six carry any extractable text at all.

`TiffPerMailShowsHeaderAndBody` is narrower still. It finds the TIFFs by their little-endian magic bytes and asserts there are seven. Only the one whose name starts with "Quarterly report" is opened. That file is checked for a size of 1240 by 1754, a single page frame, and exactly six rows-of-ink runs. The other six TIFFs could be any size, hold several frames, or be completely white, and the test would not notice.

I want both tests to cover every mail without changing any existing assertion. For the PDFs, I add a loop over `pdfs` that opens each file with `PdfReader`, which the file already uses. The loop requires at least one page, reads every page's size with `GetPageSizeWithRotation`, and requires a width between 594 and 597 points and a height between 841 and 843. A4 is about 595.28 by 841.89 points, so these ranges accept it in portrait and reject letter (612 by 792) and any landscape page. I use `GetPageSizeWithRotation` rather than the plain page size so that a page rotated through the /Rotate key cannot pass as portrait. The loop also requires `pdftotext` to produce something other than whitespace for each file, which catches a PDF made only of an image or an empty page. I put this loop before the watermark loop and leave that loop exactly as it is.

`using System.Drawing;` is imported, so an unqualified `Rectangle` would mean `System.Drawing.Rectangle`, not the iTextSharp type. I therefore write `iTextSharp.text.Rectangle` in full. The page sizes are floats, so `Assert.InRange` with float bounds fits naturally.

For the TIFFs, the 1240 by 1754 size already asserted for the report is A4 at 150 dots per inch. It makes sense that every mail should come out at that same size, as one page. The non-blank check needs the same ink scan the report uses. Rather than copy that long LINQ expression, I move it into a small static helper, `TextLines(Bitmap)`, beside `Poppler`. The helper keeps the current counting exactly: it builds the per-row ink array using the red channel below 128, then counts the rows from index 1 onward that have ink while the row above does not. The report assertion becomes `Assert.Equal(6, TextLines(page))` and means the same as before. The new loop over `tiffs` opens each file and asserts the size, a frame count of one, and `TextLines` of at least one.

Take as examples a correct TIFF, with six separated text bands, and a fully white one. Today the white one passes unless it is the report. With the change, `TextLines` returns 0 for it, and the at-least-one assertion fails. The correct page gives 6, so both the report check and the new check pass. A PDF written on letter paper has a width of 612, which is outside 594 to 597, so it now fails; today it passes.

There are some scoping details to watch. The new TIFF loop's image variable gets its own name, `picture`, so it does not clash with `image` and `page` in the later `using` block. Those are sibling scopes, but a distinct name keeps the code clear. The new PDF loop's `reader` lives in its own `foreach` body, just as the watermark loop's does, so the two do not conflict. I accept that the new loop over the TIFFs opens the report file twice. That is cheap, and the report keeps its stricter six-line check.

I deliberately keep the threshold at "at least one line" for the other mails. Their header sets may differ, for example a mail without a Cc line, and their bodies may wrap. Any exact count for them would be a guess. The exact six stays pinned to the report alone.

@@ -25,6 +25,13 @@
             }
         }
 
+        // the number of text lines on a page: rows with a dark pixel that start below a row without one
+        static int TextLines(Bitmap page)
+        {
+            bool[] ink = Enumerable.Range(0, page.Height).Select(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).R < 128)).ToArray();
+            return Enumerable.Range(1, ink.Length - 1).Count(y => ink[y] && !ink[y - 1]);
+        }
+
         [Fact]
         public void PdfPerMailHasTextAttachmentAndWatermark()
         {
@@ -39,6 +46,19 @@
             string saved = Path.Combine(Path.GetDirectoryName(report), "saved.txt");
             Poppler("pdfdetach", "-save 1 -o \"" + saved + "\" \"" + report + "\"");
             Assert.Equal("Q1 sales: 120\n", File.ReadAllText(saved));
+            // every mail lands on A4 portrait pages with text that can be extracted
+            foreach (string pdf in pdfs)
+            {
+                PdfReader reader = new PdfReader(pdf);
+                Assert.True(reader.NumberOfPages >= 1);
+                for (int i = 1; i <= reader.NumberOfPages; i++)
+                {
+                    iTextSharp.text.Rectangle size = reader.GetPageSizeWithRotation(i);
+                    Assert.InRange(size.Width, 594f, 597f);
+                    Assert.InRange(size.Height, 841f, 843f);
+                }
+                Assert.False(string.IsNullOrWhiteSpace(Poppler("pdftotext", "\"" + pdf + "\" -")));
+            }
             // the trial watermark on every page of every PDF
             foreach (string pdf in pdfs)
             {
@@ -56,14 +76,21 @@
             string[] tiffs = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
                 .Where(f => File.ReadAllBytes(f).Take(4).SequenceEqual(new byte[] { 0x49, 0x49, 42, 0 })).ToArray();
             Assert.Equal(7, tiffs.Length);
+            // every mail is one page of the report's size with something drawn on it
+            foreach (string tiff in tiffs)
+                using (Image picture = Image.FromFile(tiff))
+                {
+                    Assert.Equal(new Size(1240, 1754), picture.Size);
+                    Assert.Equal(1, picture.GetFrameCount(FrameDimension.Page));
+                    Assert.True(TextLines(new Bitmap(picture)) >= 1);
+                }
             using (Image image = Image.FromFile(tiffs.Single(f => Path.GetFileName(f).StartsWith("Quarterly report"))))
             {
                 Assert.Equal(new Size(1240, 1754), image.Size);
                 Assert.Equal(1, image.GetFrameCount(FrameDimension.Page));
                 // six lines of text drawn: From, Sent, To, Cc, Subject and the body
                 Bitmap page = new Bitmap(image);
-                bool[] ink = Enumerable.Range(0, page.Height).Select(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).R < 128)).ToArray();
-                Assert.Equal(6, Enumerable.Range(1, ink.Length - 1).Count(y => ink[y] && !ink[y - 1]));
+                Assert.Equal(6, TextLines(page));
             }
         }
     }
